When an autocomplete field that only accepts listed values rejects its text, the user does not always get a useful message. If the source supplies no reason, the select-from-list message set on the field is ignored in favour of a generic text, and if that text is missing for the culture the error is blank. A field with a value but no source fails with a bare null reference.

A message a designer has changed should be shown, a rejection should never be blank, and a missing source should raise an error naming the field. Messages from the source must still win.

The weak spot is the end of Validate, where a field that does not allow custom text is checked against its source. Two things can go wrong there, and both leave somebody without a usable explanation: the person filling in the form may see a poor or blank message, and the person configuring the form may get an exception that says nothing about which field is wrong.

First, the message. When the source returns an invalid result without an ErrorMessage, the present code looks up AutoComplete_IncorrectInputFormat for the request culture and formats it with the Caption. If the lookup gives null, it falls back to string.Empty, and formatting an empty string gives an empty string. The result is then invalid with a blank message, which is the very condition the block was meant to repair.

Meanwhile the field carries MessageSelectFromList, described as the text for when the user should select from the list and does not choose an item. That is exactly this situation, yet the fallback never consults it. It is serialised in Designer mode, so the client side probably uses it, but a rejection in Validate ignores what the designer wrote.

The simple move would be to use MessageSelectFromList whenever it has text. That is wrong here, because the constructor always fills it with "Du må velge fra listen". Every untouched field would then switch from the culture-specific resource to a fixed Norwegian sentence, and the resource would hardly ever be reached. So I distinguish a changed message from the default one. Moving the default into a private constant lets the constructor and the comparison share one text, and comparing by value also works if a stored form definition happens to carry the default text explicitly.

That gives a clear order once the source has rejected the text without a reason: the message the designer changed, then the resource for the culture, then the default sentence. A message from the source itself still comes before all of these, since the fallback only runs when ErrorMessage is null or empty. I put the choice in a small private method, GetNotInListMessage, because three steps inside the condition would bury the flow of Validate.

Take a field with the caption "Kommune", the value "Osloo" and MessageSelectFromList set to "Velg en kommune fra listen", whose source answers invalid with no message. Today the user gets the generic resource text with "Kommune" passed as its argument; with the new lines the user gets "Velg en kommune fra listen". If the field keeps the default message and the resource is missing, today's ErrorMessage is "", and the new one is "Du må velge fra listen". With the default message and a resource present, the outcome is the same formatted text as now.

Second, the missing source. AutocompleteSource is a plain settable property, and the present code calls Validate on it as soon as the field is not empty. With the value "Oslo" and no source, that is a NullReferenceException with no hint about the field. I considered returning an invalid result instead, but the user cannot fix a configuration fault by typing something else, and accepting the text would quietly drop the rule that only listed values are allowed. An InvalidOperationException that names the field and states both remedies, setting a source or allowing custom text, keeps the failure loud and makes it actionable.

The timing of that failure should not move. An empty field without a source passes this check today because the source is never touched, and it must keep passing, so the empty test comes first and returns the result it already has. Likewise a field with AllowCustomText returns before any of this. The only callers affected are those that would have hit the null reference, and it is unlikely that anything depends on catching that particular type, though a search for such handlers is worthwhile.

A few details matter in the fallback. A designer's message is returned as it stands and not passed through string.Format, since it has never been documented as a format and a stray brace would turn a validation message into a FormatException. A message of only whitespace counts as not set, because it would look blank to the user. The summaries on MessageSelectFromList and AutocompleteSource should also state these rules, as that is where somebody configuring the field will look.

Tests should pin down the order with a stub source that rejects: its own message survives, a changed field message beats the resource, an untouched one leaves the resource text in place, and a culture lookup without a text ends in the default sentence. A message containing braces should come back unchanged. For the missing source, a filled field should throw InvalidOperationException with the field name in the message, while an empty field and one allowing custom text should get through without an exception.

@@ -26,6 +26,11 @@
     public class Autocomplete : TextBox
     {
         /// <summary>
+        /// Text MessageSelectFromList starts out with, and the last resort when no other message exists
+        /// </summary>
+        private const string DefaultMessageSelectFromList = "Du må velge fra listen";
+
+        /// <summary>
         /// Minimum antall tegn som må skrives inn før søk kjøres
         /// </summary>
         [JsonSerializable("minSearchLength", JsonSerializeContext.Mode.Designer)]
@@ -44,13 +49,16 @@
         public bool AllowCustomText { get; set; }
 
         /// <summary>
-        /// When selecting from list and not choosing an item
+        /// When selecting from list and not choosing an item.
+        /// If changed from the default, Validate also uses it, exactly as written, when the source
+        /// rejects the text without giving a message of its own.
         /// </summary>
         [JsonSerializable("messageSelectFromList", JsonSerializeContext.Mode.Designer)]
         public string MessageSelectFromList { get; set; }
 
         /// <summary>
         /// Source consulted by Validate when AllowCustomText is false and the field has a value.
+        /// Validate throws an InvalidOperationException if it is missing in that case.
         /// </summary>
         [JsonSerializable("autocompleteSource", JsonSerializeContext.Mode.Designer)]
         public AutocompleteSource AutocompleteSource { get; set; }
@@ -70,7 +78,7 @@
             this.MinSearchLength = 3;
             this.MaxResultRows = 10;
 
-            this.MessageSelectFromList = "Du må velge fra listen";
+            this.MessageSelectFromList = DefaultMessageSelectFromList;
         }
 
         /// <summary>
@@ -152,20 +160,43 @@
             if (this.AllowCustomText)
                 return result;
 
+            // An empty field skips the source check and keeps the base result.
+            if (this.IsEmpty(request.Model, request.ContainerIdentificator))
+                return result;
+
+            // A configuration fault that the user cannot correct by entering another value.
+            if (this.AutocompleteSource == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The autocomplete field '{0}' only accepts values from its list, but no AutocompleteSource is configured. Set a source or allow custom text.",
+                    this.Name));
+            }
+
             string value = this.GetStringValue(request.Model, request.ContainerIdentificator);
-
-            // An empty field skips the source check and keeps the base result.
-            if (!this.IsEmpty(request.Model, request.ContainerIdentificator))
-                result = this.AutocompleteSource.Validate(request, value);
-
-            // Supplies a culture-specific default message with the Caption inserted when the
-            // source gives no message. A missing resource formats an empty string.
+            result = this.AutocompleteSource.Validate(request, value);
+
+            // A message from the source takes precedence over the field's own.
             if (!result.IsValid && string.IsNullOrEmpty(result.ErrorMessage))
-            {
-                result.ErrorMessage = string.Format(ValidationMessages.ResourceManager.GetString("AutoComplete_IncorrectInputFormat", request.Culture) ?? string.Empty, this.Caption);
-            }
+                result.ErrorMessage = this.GetNotInListMessage(request);
 
             return result;
+        }
+
+        /// <summary>
+        /// Message for a text the source rejected without giving a reason. Never empty.
+        /// </summary>
+        private string GetNotInListMessage(IValidateRequest request)
+        {
+            // A message changed by the designer is more specific than the standard text. The
+            // untouched default is skipped here, so that the culture-specific text is preferred.
+            if (!string.IsNullOrWhiteSpace(this.MessageSelectFromList) && this.MessageSelectFromList != DefaultMessageSelectFromList)
+                return this.MessageSelectFromList;
+
+            string format = ValidationMessages.ResourceManager.GetString("AutoComplete_IncorrectInputFormat", request.Culture);
+            if (!string.IsNullOrEmpty(format))
+                return string.Format(format, this.Caption);
+
+            return DefaultMessageSelectFromList;
         }
     }
 }
